The host tests repeat the same setup and expectations in several places. Three tests serve the sample extension and install from it, each asserting exit code 0 in its own way. The installed Extension and Host folders are rebuilt from DirApp again and again, and the ping reply is written out twice. Server cleanup only covers the last server started, so the SHA-256 test has to kill the first one by hand. I want one shared way to do each of these, with every test keeping the same checks.

I want to see what the fixture does for servers first, because that part drives the rest. Servir starts python3, keeps the process in the single field servidor, and reads its stdout until a loopback URL shows up. Dispose kills whatever servidor holds and then deletes HOME. Since Servir overwrites the field, only the most recently started server is tracked. The comment in Dispose admits this. The SHA-256 test has to work around it by calling servidor.Kill() before it starts its second server, and it needs a two-line comment to explain why. The header comment at the top of the file also describes this "shared servidor field".

This is fragile. Any future test that calls Servir twice has to remember the manual kill, or it leaks a python3 process after the run. The fix in the fixture is simple. I will replace the field with a readonly List<Process> named servidores. Servir adds each process to the list as soon as Process.Start returns, before it reads any output. Dispose then walks the list and kills each one inside its own try/catch. Kill on a process that has already exited throws, and the catch swallows it, the same as before. Because the process is registered before reading, a server that never prints an address and makes Servir throw "el servidor no arranco" still gets killed in Dispose. The old code already covered that case because the field was assigned first, so nothing regresses. With this in place the manual kill and its comment in the SHA-256 test can go. The list needs System.Collections.Generic, which I will import. The header comment and the Dispose comment both have to be rewritten, since what they say will no longer be true.

The second duplication is the install step. Three tests start with ServirMuestra(out carpeta) followed by Ejecutar("instalar", null, url) and a check that the exit code is 0. Each spells it differently. The first keeps the Resultado and asserts r.codigo on a later line. The second asserts inline. The third nests the ServirMuestra call inside the Ejecutar call. I will add a helper, InstalarMuestra(out carpeta, out url), that serves the sample, runs the installer against that URL, asserts code 0 and returns the Resultado.

The helper returns the Resultado because the first install test still checks that the text contains "Zensadex instalado.". It exposes the URL through an out parameter because the same test asserts that config.json contains "urlBase" set to that exact URL. I thought about returning only the URL and letting callers run Ejecutar themselves. That would leave the exit-code assertion copied into each caller again, which is the duplication I am trying to remove.

The third duplication is the installed layout. Path.Combine(DirApp, "Extension") appears as a local ext in two tests and inline in another. Path.Combine(DirApp, "Host", ...) is built three times, once each for config.json, the manifest and the deployed exe. The deployed exe path is also built separately in the update test. I will add DirExtension, DirHost and HostInstalado properties next to DirApp, in the same expression-bodied-free getter style DirApp already uses.

I will keep Path.Combine(DirApp, "Extension.backup") as it is. It is a sibling of the extension folder, not something inside it, and routing it through a helper named after the extension would only blur that. The registry values.xml path stays inline too, because it hangs off home, not DirApp, and only one test uses it.

The last small duplication is the ping reply literal {"ok":true,"versionHost":"1.1.0"}. It appears in the command-line ping test and again in the native messaging test. It describes one fact about the host, its version, so a single const RespuestaPing next to the layout properties means a version bump touches one line. I am not folding the native messaging calls into a helper. The "borrar" call does not assert an exit code today, and a helper that asserted one would add a check whose expected value I have not confirmed.

Here is one example to confirm the paths do not change. With HOME at some /tmp/zensadex-prueba-<guid>, the manifest path today is Path.Combine(DirApp, "Host", "com.zensadex.actualizador.json"). That is <home>/.local/share/Zensadex/Host/com.zensadex.actualizador.json. With the change it becomes Path.Combine(DirHost, "com.zensadex.actualizador.json"), and DirHost is Path.Combine(DirApp, "Host"). Path.Combine is associative for these relative segments, so the string is the same. The expected "path" entry, built today from DirApp, "Host", "zensadex-chat.exe", becomes HostInstalado, which produces the same value. The values.xml check for each browser then compares against the same manifest string as before.

Now the SHA-256 test, walked through under both versions. Today it installs from the sample server, kills that server, starts python3 -m http.server on the "malo" folder, and servidor then points at the new server. Dispose kills only that one, and the first is already dead because of the manual kill.

Under the new code, InstalarMuestra leaves the sample server in servidores. Servir adds the http.server process as the second entry. The second install runs against the http.server URL and fails with code 1 and the sha256 message. Dispose kills both servers.

The sample server staying alive during the second install does not affect the run. The installer is given the http.server URL explicitly through ZENSADEX_URL_BASE. The sample server listens on its own port, which it chose with port 0. The test's assertions are exactly the same as before: code 1, the error prefix, version.txt still "1.0.0", and the sorted file list { "fondo.js", "manifest.json", "version.txt" }. The only difference is that ext becomes DirExtension.

In the update test, url was used only to install, so it now simply receives the out value. The deployed host is still run through HostInstalado, not the build output, which matches what the existing comment says. nuevo.js is checked under DirExtension. The backup-folder check and the "sin-cambios" check are untouched.

None of the assertions are dropped or loosened. The first install test previously asserted Assert.Equal(0, r.codigo) and now gets that same assertion inside InstalarMuestra. The update and SHA-256 tests also keep their exit-code-0 install checks through the helper. Every other Assert call keeps its expected value. The only behavioural difference is in cleanup: a test that starts several servers no longer leaks any of them. That guarantee now lives in the fixture, not in each test.

@@ -3,11 +3,12 @@
  * stdout, its exit code and the files it leaves under a fresh temporary HOME. Ejecutar feeds
  * stdin, collects stdout and strips inherited variables so each run sees only this test's HOME
  * and, optionally, a base URL. Servir and ServirMuestra start a local python3 HTTP server, read
- * its address from stdout and keep the process in the shared servidor field, which Dispose kills.
+ * its address from stdout and record every process they start, so Dispose kills all of them.
  * Enmarcar and Desenmarcar build and check the length-prefixed messages used in native messaging
  * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -32,7 +33,7 @@
     /// carries over between tests.
     /// </summary>
     readonly string home = Path.Combine(Path.GetTempPath(), "zensadex-prueba-" + Guid.NewGuid().ToString("N"));
-    Process servidor;
+    readonly List<Process> servidores = new List<Process>();
 
     public PruebasHost()
     {
@@ -41,13 +42,19 @@
 
     public void Dispose()
     {
-        // Only the last server started is tracked, because Servir overwrites servidor; errors are
-        // swallowed so cleanup never fails a test.
-        try { if (servidor != null) servidor.Kill(); } catch { }
+        // Every server started by Servir is killed, not only the last one; errors are swallowed so
+        // cleanup never fails a test.
+        foreach (Process p in servidores)
+            try { p.Kill(); } catch { }
         try { Directory.Delete(home, true); } catch { }
     }
 
     string DirApp { get { return Path.Combine(home, ".local", "share", "Zensadex"); } }
+    string DirExtension { get { return Path.Combine(DirApp, "Extension"); } }
+    string DirHost { get { return Path.Combine(DirApp, "Host"); } }
+    string HostInstalado { get { return Path.Combine(DirHost, "zensadex-chat.exe"); } }
+
+    const string RespuestaPing = "{\"ok\":true,\"versionHost\":\"1.1.0\"}";
 
     class Resultado
     {
@@ -95,7 +102,9 @@
     string Servir(string args)
     {
         var psi = new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true };
-        servidor = Process.Start(psi);
+        Process servidor = Process.Start(psi);
+        // Registered before its output is read, so Dispose kills it even if it never prints an address.
+        servidores.Add(servidor);
         string linea;
         // Lines are read until one holds a loopback URL, and only the matched part is returned,
         // without any trailing path. If stdout ends first, the server is taken to have failed.
@@ -117,6 +126,15 @@
         foreach (string f in Directory.GetFiles(Path.Combine(DirRepo, "stubs", "extension")))
             File.Copy(f, Path.Combine(carpeta, Path.GetFileName(f)));
         return Servir("\"" + Path.Combine(DirRepo, "stubs", "servidor_extension.py") + "\" \"" + carpeta + "\" 0");
+    }
+
+    /// <summary>Sirve la muestra, instala desde ella y exige codigo 0; devuelve la salida del instalador.</summary>
+    Resultado InstalarMuestra(out string carpeta, out string url)
+    {
+        url = ServirMuestra(out carpeta);
+        Resultado r = Ejecutar("instalar", null, url);
+        Assert.Equal(0, r.codigo);
+        return r;
     }
 
     static byte[] Enmarcar(string json)
@@ -143,7 +161,7 @@
     public void PingImprimeLaVersionYUnComandoDesconocidoElUso()
     {
         // Given as a command-line argument, ping answers in plain text with no frame.
-        Assert.Equal("{\"ok\":true,\"versionHost\":\"1.1.0\"}", Ejecutar("ping").texto.Trim());
+        Assert.Equal(RespuestaPing, Ejecutar("ping").texto.Trim());
         Assert.StartsWith("Uso: zensadex-chat.exe [instalar|actualizar|ping]", Ejecutar("otra-cosa").texto);
     }
 
@@ -155,7 +173,7 @@
         // frame from stdin.
         Resultado r = Ejecutar(origen, Enmarcar("{\"tipo\":\"ping\"}"));
         Assert.Equal(0, r.codigo);
-        Assert.Equal("{\"ok\":true,\"versionHost\":\"1.1.0\"}", Desenmarcar(r.salida));
+        Assert.Equal(RespuestaPing, Desenmarcar(r.salida));
 
         r = Ejecutar(origen, Enmarcar("{\"tipo\":\"borrar\"}"));
         Assert.Equal("{\"ok\":false,\"error\":\"Tipo de mensaje desconocido: borrar\"}", Desenmarcar(r.salida));
@@ -171,18 +189,15 @@
     [Fact]
     public void InstalarDespliegaLaExtensionYRegistraLosTresNavegadores()
     {
-        string carpeta;
-        string url = ServirMuestra(out carpeta);
-        Resultado r = Ejecutar("instalar", null, url);
-        Assert.Equal(0, r.codigo);
+        string carpeta, url;
+        Resultado r = InstalarMuestra(out carpeta, out url);
         Assert.Contains("Zensadex instalado.", r.texto);
 
-        string ext = Path.Combine(DirApp, "Extension");
-        Assert.Equal(File.ReadAllText(Path.Combine(carpeta, "fondo.js")), File.ReadAllText(Path.Combine(ext, "fondo.js")));
-        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(ext, "version.txt")));
-        Assert.Contains("\"urlBase\":\"" + url + "\"", File.ReadAllText(Path.Combine(DirApp, "Host", "config.json")));
-        string manifest = Path.Combine(DirApp, "Host", "com.zensadex.actualizador.json");
-        Assert.Contains("\"path\":\"" + Path.Combine(DirApp, "Host", "zensadex-chat.exe") + "\"", File.ReadAllText(manifest));
+        Assert.Equal(File.ReadAllText(Path.Combine(carpeta, "fondo.js")), File.ReadAllText(Path.Combine(DirExtension, "fondo.js")));
+        Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(DirExtension, "version.txt")));
+        Assert.Contains("\"urlBase\":\"" + url + "\"", File.ReadAllText(Path.Combine(DirHost, "config.json")));
+        string manifest = Path.Combine(DirHost, "com.zensadex.actualizador.json");
+        Assert.Contains("\"path\":\"" + HostInstalado + "\"", File.ReadAllText(manifest));
         // Each browser key is a values.xml file under the registry folder inside HOME, and each
         // must name the manifest path.
         foreach (string navegador in new[] { "google/chrome", "microsoft/edge", "bravesoftware/brave" })
@@ -196,18 +211,17 @@
     [Fact]
     public void ActualizarAplicaUnaVersionNuevaYLuegoNoCambiaNada()
     {
-        string carpeta;
-        string url = ServirMuestra(out carpeta);
-        Assert.Equal(0, Ejecutar("instalar", null, url).codigo);
+        string carpeta, url;
+        InstalarMuestra(out carpeta, out url);
         // The served copy is changed after installing, so the next update finds version 2.0.0 and
         // a new file.
         File.WriteAllText(Path.Combine(carpeta, "manifest.json"), "{\"version\":\"2.0.0\"}");
         File.WriteAllText(Path.Combine(carpeta, "nuevo.js"), "// 2.0.0");
 
-        string hostExe = Path.Combine(DirApp, "Host", "zensadex-chat.exe");
+        string hostExe = HostInstalado;
         // The deployed copy of the host is run, not the build output.
         Assert.Equal("{\"ok\":true,\"aplicada\":true,\"version\":\"2.0.0\",\"anterior\":\"1.0.0\"}", Ejecutar(hostExe, "actualizar").texto.Trim());
-        Assert.True(File.Exists(Path.Combine(DirApp, "Extension", "nuevo.js")));
+        Assert.True(File.Exists(Path.Combine(DirExtension, "nuevo.js")));
         Assert.False(Directory.Exists(Path.Combine(DirApp, "Extension.backup")));
         // A second run with nothing newer reports no changes.
         Assert.Contains("\"motivo\":\"sin-cambios\"", Ejecutar(hostExe, "actualizar").texto);
@@ -216,11 +230,8 @@
     [Fact]
     public void UnZipConOtroSha256NoTocaLaExtension()
     {
-        string carpeta;
-        Assert.Equal(0, Ejecutar("instalar", null, ServirMuestra(out carpeta)).codigo);
-        // The first server is killed before Servir replaces servidor, since Dispose only kills the
-        // last one.
-        servidor.Kill();
+        string carpeta, urlMuestra;
+        InstalarMuestra(out carpeta, out urlMuestra);
 
         string malo = Path.Combine(home, "malo");
         Directory.CreateDirectory(Path.Combine(malo, "extension"));
@@ -237,7 +248,7 @@
         Resultado r = Ejecutar("instalar", null, url);
         Assert.Equal(1, r.codigo);
         Assert.Contains("{\"ok\":false,\"error\":\"El ZIP descargado no supera la validacion sha256", r.texto);
-        string ext = Path.Combine(DirApp, "Extension");
+        string ext = DirExtension;
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(ext, "version.txt")));
         // The sorted names must match exactly, so the failed update may leave no stray files in
         // the extension folder.
